The database helper in the test base class only reports the first row of a query. A test that needs to check several rows cannot do it today: after a test inserts a second profile row, or when a table holds one row per match or purchase, the helper silently drops everything but the first. Its "no row" result, an empty string, also looks just like a row whose only value is empty. Tests need a way to read every row a query returns, and a quick way to read a whole table in the order it was written.

The base class gives every test a small window onto the player's SQLite file. Db runs a statement through Query, with the values bound as @v0, @v1 and so on, opens a reader, and returns the first row's values joined by spaces, or an empty string when there is no row at all. Column uses ExecuteScalar on basic_info, and SetProfile builds an UPDATE over the named columns. All three go through the private Query method, which opens a connection on DatabasePath, adds the parameters, and hands the command to a callback.

The gap is that nothing reads past the first row. Db's reader calls Read once and stops. That matches its summary, but it leaves no way for a test to say "these are the rows in this table". It matters because at least one test inserts an extra row into basic_info with Db and an INSERT, so the profile table can hold more than one row. From then on, neither Db on a SELECT nor Column can show what the second row holds. Column goes through ExecuteScalar, so it too only reports the first value of the first row.

There is a second weakness. Db returns "" both when the query finds nothing and when it finds one row whose single value is an empty string or a NULL. GetValue gives DBNull there, and string.Join turns that into an empty string. A test that means "no such row exists" cannot tell these apart. A helper that returns one string per row settles it: no rows means an empty array, and one empty row means an array holding one empty string.

The fix I want is a sibling to Db rather than a change to it. Db's contract is plain and widely used: callers compare its text with Assert.Equal. Some tests probably keep a profile snapshot string and compare it against Db's result later. If Db began returning several rows, or joining rows with some separator, every such comparison would have to be checked again, and any test whose query happens to match more than one row would start failing. So Db keeps returning exactly what it does today, and the new helper, Rows, returns a string array with one element per row. Each element is formatted exactly as Db formats its single row.

I don't want the joining logic written twice, so I pull it into a small static Row method that takes the SqliteDataReader positioned on a row and returns string.Join(" ", ...) over its fields. That is the same lambda body Db has now. Db then reads r.Read() ? Row(r) : "", which gives identical output, and Rows loops while (r.Read()) adding Row(r) to a list. It returns list.ToArray(), so Query's object result casts cleanly to string[]. ExecuteReader on a SqliteCommand already gives a SqliteDataReader, and the file already declares r with var, so Row can take that concrete type and no new import is needed. A List is spelled with its full namespace, the same way the static field dictionary is written higher up, so the usings stay as they are.

A second, thinner helper covers the most common case: "show me the whole table". Table(name) is just Rows("SELECT * FROM " + name + " ORDER BY rowid"). The table name is concatenated, not bound, because SQLite cannot take a table name as a parameter. Column and SetProfile already build their SQL from column names in the same way, and the names come from test code, not from outside. Ordering by rowid gives insertion order for ordinary tables, which is what a test about a sequence of matches or purchases wants. It does not suit a table declared WITHOUT ROWID, but nothing in these helpers points to such a table, and a test on one can call Rows with its own ORDER BY.

I considered other routes. One is to give Db an optional flag for all rows. That would put a bool in front of the params array, which is awkward to call and easy to misread: Db("...", true) would quietly bind true as @v0 under the present signature, so any such overload risks changing what existing calls mean. Another is to have Rows return an array of object arrays, keeping the raw values. That would let tests compare longs with longs, as the Column-based asserts do. But it would make Rows read differently from Db, and the point is that a test can move from Db to Rows without relearning the format. Tests that need a typed single value still have Column.

Here is a concrete case. Say basic_info holds two rows, the original profile and one inserted by a test, with curr_stars 800 in the first and 50 in the second. Today Db("SELECT curr_stars FROM basic_info") gives "800", and nothing gives the 50. With the new lines, Db still gives "800", while Rows with the same SQL gives an array of "800" and "50", and Assert.Equal(new[] { "800", "50" }, Rows(...)) states the whole table.

A second case is a query that matches nothing, such as a SELECT with a WHERE that no row meets. Db gives "" today and keeps giving "". Rows gives an empty array, so Assert.Empty(Rows(...)) says plainly that the row is gone. A single row with a NULL value gives an array holding one "", and the two outcomes no longer look alike.

For parameters, Rows goes through the same Query method, so @v0, @v1 and so on bind exactly as in Db. Values passed as params object[] behave the same, including the case of no values, where params yields an empty array and the loop in Query adds nothing. Table passes no values at all.

Nothing else in the class needs to follow. Column, SetProfile, Query and Dispose stay as they are. The temporary data folder is still deleted in Dispose, and each call opens and disposes its own connection inside Query's using block, so reading many rows holds no connection open across commands. The game's own database work between the tests' queries is unaffected.

The Db summary stays true as written, since it still returns the first row's values, space separated. Rows gets a summary of its own that points back to Db for the parameter convention. Table's summary says the rows come in the order they were written. Row's summary says what it formats, so the shared format is documented in one place.

To prove the change, a test should pin down three things. First, Db's text for an existing query is unchanged: the profile snapshot comparisons some tests already make keep passing, which covers that. Second, after an INSERT of a second basic_info row through Db, Rows over curr_stars has two elements, the first equal to what Column reports. Third, a query with no match gives an empty array from Rows and "" from Db. Table on basic_info after the insert should list the original profile first and the inserted row second, matching rowid order.

@@ -48,17 +48,39 @@
             return (string)Query(sql, values, cmd =>
             {
                 using (var r = cmd.ExecuteReader())
-                    return r.Read() ? string.Join(" ", Enumerable.Range(0, r.FieldCount).Select(i => r.GetValue(i))) : "";
+                    return r.Read() ? Row(r) : "";
+            });
+        }
+
+        /// <summary>Runs SQL on the player's database as Db does; every row's values, space separated, one string a row
+        /// (none when nothing matches).</summary>
+        protected string[] Rows(string sql, params object[] values)
+        {
+            return (string[])Query(sql, values, cmd =>
+            {
+                var rows = new System.Collections.Generic.List<string>();
+                using (var r = cmd.ExecuteReader())
+                    while (r.Read()) rows.Add(Row(r));
+                return rows.ToArray();
             });
         }
 
         /// <summary>The value of a column of the player's row.</summary>
         protected object Column(string column) { return Query("SELECT " + column + " FROM basic_info", new object[0], cmd => cmd.ExecuteScalar()); }
 
+        /// <summary>Every row of a table of the player's database, in the order they were written.</summary>
+        protected string[] Table(string table) { return Rows("SELECT * FROM " + table + " ORDER BY rowid"); }
+
         /// <summary>Sets columns of the player's row ("a, b") to the values.</summary>
         protected void SetProfile(string columns, params object[] values)
         {
             Db("UPDATE basic_info SET " + string.Join(", ", columns.Split(", ").Select((c, i) => c + " = @v" + i)), values);
+        }
+
+        /// <summary>The values of the reader's current row, space separated.</summary>
+        static string Row(SqliteDataReader r)
+        {
+            return string.Join(" ", Enumerable.Range(0, r.FieldCount).Select(i => r.GetValue(i)));
         }
 
         object Query(string sql, object[] values, Func<SqliteCommand, object> run)
